When archiving calls fails part-way, for example on a full disk or an unreadable recording, the entries handled so far are already gone from the log and their recordings deleted, while the archive itself is unfinished. The log also keeps reporting that it is archiving, the progress display stays up and the archive files stay open.

A failed write should cost no entries or recordings. Any failed archive, including a failed final save, should leave the log no longer archiving, with the progress display hidden and the files released. Entries may now leave the log together at the end instead of one by one.

The archive loop does two jobs in one pass: it copies a recording into the zip and then calls removeEntry for that same entry. As the comment there says, removal also deletes the recording. Only after the whole loop does the code flush and close the CSV writer and call Finish on the zip. Everything destructive therefore happens before the archive is known to be good, and that ordering is the root of the data loss.

Take three entries with recordings, zipping on, where the second recording cannot be read. Today the first entry is removed and its recording deleted, then addFileToZip throws, the catch turns it into an IOException, and zip.Finish is never reached. The existing comment says a zip without its central directory can't be read, so the first call survives neither in the log nor in a usable archive. With removal moved behind both closes, the same input throws the same kind of exception, but all three entries and their recordings are still there.

The failure path also leaves state behind. The statement that clears archiving sits after the block, and so does the code that hides the progress display; neither runs once the catch rethrows. The CSV writer and the zip are locals of the try, so nothing closes them either. A second attempt at the same file name in the same process can then fail just because the first handle is still open, which makes retrying unreliable exactly when it is needed.

I move removal into its own loop over archiveList, placed after writer.Close and after the zip is finished and closed. I keep it inside the same try, so a failure while deleting a recording still surfaces as the "Archive Call Log: " IOException. Such a late failure can leave some entries removed and others not, but by then every one of them is in a completed archive. Putting removed entries back after an error would be the other route, but it cannot bring back a deleted recording, so ordering is the safer tool.

For the files I keep references to the two underlying streams outside the try and close them in a finally. I close the raw streams rather than the zip wrapper, because closing an unfinished wrapper probably tries to finish it and can fail again. Even a raw close may flush and throw on a full disk, which would replace the useful first error, so that cleanup close ignores an IOException. This hides nothing on the normal path: there the writer and the zip have been closed inside the try, where errors still count, and closing a file stream twice is harmless.

Hiding the progress display moves into that finally too, so it happens on both paths and still before the provider saves. The archiving flag needs more care. Clearing it in the finally would let the provider's save run with the flag already false on success, which is a difference I don't want. I clear it in the catch, and wrap the save in its own try/finally so a throwing save clears it as well while its exception passes through unchanged. In that last case the entries have already left the log, but the archive holding them is complete.

On a successful run with three entries, progress is still bumped three times, now as each is written rather than after each is removed. The three removals follow in the same order, and then the provider saves once. One corner to check is two entries pointing at the same recording: today the first removal deletes the file before the second entry is handled, whereas now both would probably be zipped under one name. I don't clean up a partial CSV or zip after a failure; they are simply released.

A test should make the second of three recordings unreadable and pin down that NumEntries is still three, the first recording still exists, Archiving is false, progress is hidden and the CSV can be opened for writing straight away. A second test should use a provider whose save throws and check that Archiving is false afterwards. A third should confirm that a successful run still removes every archived entry.

@@ -283,11 +283,15 @@
           progress.setRange(0, archiveList.Count);
           progress.Visible = true;
         }
+        // Held outside the try so that a failure part-way still releases both files.
+        Stream csvStream = null;
+        Stream zipStream = null;
         try
         {
           // The CSV file is overwritten in the system default encoding, with the schema line
           // written first.
           StreamWriter output = new StreamWriter(file.FullName, false, Encoding.Default);
+          csvStream = output.BaseStream;
           StreamWriter writer = new StreamWriter(output.BaseStream, output.Encoding);
           string crlf = Environment.NewLine;
           ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip = null;
@@ -335,16 +339,14 @@
                     {
                       File.Delete(zipFile.FullName);
                     }
-                    zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(new FileStream(fileName, FileMode.Create));
+                    zipStream = new FileStream(fileName, FileMode.Create);
+                    zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipStream);
                     zip.SetLevel(6);
                   }
                   addFileToZip(zip, wavFile);
                 }
               }
             }
-            // Removing the entry also deletes its recording, which by now has been copied into the
-            // zip when zipping is on.
-            removeEntry(entry);
             if (progress != null)
             {
               progress.bumpProgress(1);
@@ -358,23 +360,42 @@
             zip.Finish();
             zip.Close();
           }
+          // Removing an entry also deletes its recording, so nothing is removed until both files
+          // are complete and closed.
+          foreach (LogEntry archived in archiveList)
+          {
+            removeEntry(archived);
+          }
           archiveList.Clear();
         }
         catch (Exception e)
         {
-          // Any failure while writing is rethrown as an IOException carrying only the original
-          // message.
+          // Any failure while writing or removing is rethrown as an IOException carrying only the
+          // original message.
+          archiving = false;
           throw new System.IO.IOException("Archive Call Log: " + e.Message);
         }
-        if (progress != null)
-        {
-          progress.Visible = false;
+        finally
+        {
+          closeStream(csvStream);
+          closeStream(zipStream);
+          if (progress != null)
+          {
+            progress.Visible = false;
+          }
         }
         if (m_provider != null)
         {
           // The provider's copy is rewritten once with the remaining entries, after the per-entry
           // removals above.
-          m_provider.save(this, m_uri);
+          try
+          {
+            m_provider.save(this, m_uri);
+          }
+          finally
+          {
+            archiving = false;
+          }
         }
       }
       archiving = false;
@@ -384,6 +405,21 @@
         m_archiveComplete();
       }
       return archivedItems;
+    }
+
+    // Releases a file that may be half written; a failing close must not hide the first error.
+    private static void closeStream(Stream stream)
+    {
+      if (stream != null)
+      {
+        try
+        {
+          stream.Close();
+        }
+        catch (IOException)
+        {
+        }
+      }
     }
 
     internal virtual    void  addFileToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip, System.IO.FileInfo file)
